When a runtime group of a program reports failure, the overall signature calculation is already bound to return false. Even so, the remaining runtime groups and all system blocks are still calculated, and a failing signature part does not stop the parts after it.

Calculation should end at the first runtime group, system blocks handler or signature part that reports failure. The order and the returned value for a given set of step results should stay as they are. Elements after the failure are no longer calculated, so an unsuitable element among them no longer raises a cast exception.

`Calculate` folds every step into `workPerformed` with `&=`. On booleans that operator always evaluates its right side, so a false result from one runtime group does not prevent the next `PerformCalculate` call. The same holds for the call to `CalculateSystemBlocks`, which runs whatever the groups reported, and the present comment says so openly. Only the signature parts are protected, by the `if (workPerformed)` check. Inside that check the parts loop has the same habit, because it visits every part even after one has failed.

None of that extra work can change the answer. Once `workPerformed` is false, no further `&=` can make it true again, and the method returns a single bool with no detail about which step failed. The extra calls therefore cost time and give the caller nothing. They also leave system blocks calculated for a program whose calculation has failed, which is an awkward half-finished state to reason about.

Take a program with three runtime groups where the second returns false. Under the present lines all three groups are calculated, then the system blocks, then the parts are skipped, and the result is false. Under the new lines the first two groups are calculated and the result is false at once. Now take a program where the groups and system blocks succeed and the first of four parts fails. Today all four `PerformCalculatePart` calls are made, while afterwards only the first is. Both versions return false.

I want the three stages to read as one condition, so I join them with `&&`: runtime groups, then system blocks, then parts. The operator evaluates from left to right and stops at the first false, which is exactly the rule needed. The runtime groups and the parts each get a small private method beside `CalculateSystemBlocks`, and each uses `All`, which also stops at the first false. Another option is to keep the loops and put a `return false` in each of them, but that spreads one rule over several exits. Guarding only the system blocks with a second `if (workPerformed)` would be smaller, yet it would leave both loops running on after a failure.

The edge cases stay consistent. `All` over an empty sequence is true, so a program without runtime groups still moves on to its system blocks, just as an empty loop does now. `Cast` is lazy, so each runtime group is converted only when its turn comes, as today. `GetRelevantSignatures` is still called only after the groups and the system blocks have succeeded, which matters if the provider builds its list from their results. When every step succeeds, the same calls happen in the same order with the same `CalculatorFactory` and `fSignatureTypeGroup`.

Two differences can be noticed from outside. Elements after a failure keep whatever state they had before the call, and it still has to be checked that nothing reads system block results after a false return. Such a reader would probably be wrong already, since false means the program signature is incomplete. The other difference concerns casts: a later element that does not implement the expected interface throws today even after an earlier failure, whereas now it is never reached and the method returns false. The header comment should state the stopping rule, and the comment explaining `&=` has to go because it would no longer be true.

Tests should count calls as well as check the result. One case should make the second of three groups fail and assert that the third group, the system blocks handler and the parts are untouched. Another should make the handler fail and assert that no part is calculated. A third should make the first part fail and assert that the following ones are skipped. A fully successful program should confirm that every step runs once and in order, and a program with no runtime groups should confirm that the system blocks are still calculated.

@@ -1,7 +1,8 @@
 /*
  * Calculates a program-level signature that also covers the system blocks. Each runtime group is
  * calculated first, then the provider's system blocks handler, and only when all of these succeed
- * are the relevant signature parts computed. Every step receives the same CalculatorFactory and
+ * are the relevant signature parts computed. Calculation stops at the first runtime group, handler
+ * or part that reports failure, and returns false. Every step receives the same CalculatorFactory and
  * FSignatureTypeGroup. A provider that is not an IFProgramFSignatureCalculationDataProvider
  * returns true without any work.
  */
@@ -28,27 +29,23 @@
 
             if (dataProvider is IFProgramFSignatureCalculationDataProvider fProgramDataProvider)
             {
-                foreach (var rtg in fProgramDataProvider.Runtimegroups.Cast<IFSignatureCalculatableElement>())
-                {
-                    workPerformed &= rtg.PerformCalculate(CalculatorFactory, fSignatureTypeGroup);
-                }
-
-                // Because &= always evaluates its right side, system blocks are still calculated
-                // when a runtime group failed. That failure only shows up in the combined result.
-                workPerformed &= CalculateSystemBlocks(CalculatorFactory, fProgramDataProvider.SystemBlocks, fSignatureTypeGroup);
-
-                // Parts are computed only when the runtime groups and system blocks all reported
-                // success. Otherwise the method returns false with no part work done.
-                if (workPerformed)
-                {
-                    foreach (var calculatable in dataProvider.GetRelevantSignatures(fSignatureTypeGroup))
-                    {
-                        workPerformed &= ((IFSignaturePartCalculatable)calculatable).PerformCalculatePart(CalculatorFactory, fSignatureTypeGroup);
-                    }
-                }
+                // The order matters: && starts a stage only when every stage before it reported
+                // success, so nothing is calculated after a failure.
+                workPerformed = CalculateRuntimeGroups(fProgramDataProvider, fSignatureTypeGroup)
+                                && CalculateSystemBlocks(CalculatorFactory, fProgramDataProvider.SystemBlocks, fSignatureTypeGroup)
+                                && CalculateSignatureParts(dataProvider, fSignatureTypeGroup);
             }
 
             return workPerformed;
+        }
+
+        /// <summary>
+        /// Calculates the runtime groups in order and stops at the first one that reports failure.
+        /// </summary>
+        private bool CalculateRuntimeGroups(IFProgramFSignatureCalculationDataProvider fProgramDataProvider, FSignatureTypeGroup fSignatureTypeGroup)
+        {
+            return fProgramDataProvider.Runtimegroups.Cast<IFSignatureCalculatableElement>()
+                .All(rtg => rtg.PerformCalculate(CalculatorFactory, fSignatureTypeGroup));
         }
 
         /// <summary>
@@ -59,5 +56,14 @@
         {
             return ((IFSignatureCalculatableElement)systemBlocksHandler).PerformCalculate(calculatorFactory, fSignatureTypeGroup);
         }
+
+        /// <summary>
+        /// Calculates the relevant signature parts in order and stops at the first one that reports failure.
+        /// </summary>
+        private bool CalculateSignatureParts(IFSignatureCalculationDataProvider dataProvider, FSignatureTypeGroup fSignatureTypeGroup)
+        {
+            return dataProvider.GetRelevantSignatures(fSignatureTypeGroup).Cast<IFSignaturePartCalculatable>()
+                .All(calculatable => calculatable.PerformCalculatePart(CalculatorFactory, fSignatureTypeGroup));
+        }
     }
 }
